Cheat typing in the pause window depends on whichever keyboard is current when the window opens. A keyboard plugged in while it is open, or a second one already connected, is ignored. If the current keyboard changes before the window closes, the first one stays hooked up and can still trigger cheats during play. Setting the window up again also registers every cheat a second time. Any connected keyboard should work while the window is open, none should once it is hidden, and repeated set-up should leave one copy of each cheat. Existing codes and matching rules must stay the same.

The trouble starts in the pair of Unity callbacks. OnEnable clears the typed buffer and subscribes OnCheatTextInput to Keyboard.current, if there is one. OnDisable unsubscribes from Keyboard.current, if there is one. Nothing ties the two together: each reads the static property afresh, and the code assumes that both reads return the same device.

That assumption is weak, because in the Input System Keyboard.current means the keyboard most recently added or used, and it becomes null when that device goes away. It can therefore change at any time while the window is open. Three failures follow. A keyboard plugged in after opening gets no subscription. A second keyboard that was already connected gets none either. And when the property has moved on by the time the window closes, the unsubscribe goes to a device that never had the handler, while the original one keeps it.

The last case is the worst. Suppose keyboard A is current when the window opens, the player touches keyboard B, and then closes the window. OnDisable removes the handler from B, which does nothing. A still calls OnCheatTextInput with the window hidden, so letters typed on A during play go on filling the buffer. If they spell limitless, the nine-letter code that the handler's own comment uses as its example, the cheat runs with no pause window on screen. With the new code, Stop goes through the keyboards that were really attached, so A is released and the same typing does nothing.

The simpler direction shows the gap just as well. With A current at opening, typing limitless on B today appends nothing, because B has no subscriber, and no cheat runs. Under the new code both A and B are attached at Start, the nine letters land in the buffer, and the ninth one finds the match. If no keyboard is present at opening, OnEnable today subscribes to nothing, and plugging one in changes nothing until the window is reopened. Under the new code the Added notification attaches it straight away.

The smallest repair would be to store the keyboard in a field in OnEnable and unsubscribe from that field in OnDisable. This cures the leftover subscription but none of the ignored keyboards. Following Keyboard.current as it changes would need polling in Update, and the first character typed on a newly current device could be lost, depending on the order of events. Listening to every keyboard avoids the question of which one is current, so I prefer that.

To find the devices I go through InputSystem.devices once at Start and then rely on InputSystem.onDeviceChange. Both belong to the package the file already uses for Keyboard. Added and Reconnected attach, Removed and Disconnected detach. The system probably reports a reconnecting device through both Added and Reconnected, so Attach returns early if the keyboard is already in the list, and Detach does nothing if the keyboard is not there. The list is then always exactly the set of devices holding the handler, which is what the present code lacks.

This is enough state that I do not want to scatter it over the window. The cheat list, the buffer, the maximum length, the attached keyboards and a listening flag all serve one activity, and the rest of the menu has no use for them. I move them into a private nested class, CheatListener, with Register, Clear, Start and Stop. The window keeps its two RegisterCheat overloads, so the way a code is declared in SetUpWindow does not change, and HashCheat stays where it is as a public static method, since other files may call it.

The second weakness is in registration. RegisterCheat only ever adds to _cheats, and SetUpWindow calls it on every run. I know of two places in the program that call SetUpWindow, one in the general UI code and one in a gameplay input class, and they probably can reach the same window. After a second run each cheat sits in the list twice. The handler returns at the first match, so no action fires twice, but a keystroke that matches nothing calls HashCheat once for every long-enough entry: with a full buffer and the two codes of lengths 11 and 9, four calls where two are enough. That method is deliberately slow, so the waste is real, and it grows with every further set-up.

The fix is to call Clear on the listener just before the registrations. It empties the list, drops typed characters and sets the maximum length back to 0, after which Register builds it up again. With lengths 11 and 9 it ends at 11, as now. I considered skipping a cheat whose hash is already registered, but that would keep the action from the first run, and a fresh start is easier to reason about. A caller that sets the window up once notices nothing.

Matching has to remain exactly as it is. Characters that are not letters or digits are skipped without resetting the buffer, so lim-itless still works. Input is lowercased, the oldest characters fall off beyond the maximum, and only the tail as long as each code is hashed, so xxlimitless still triggers the nine-letter code. The buffer is cleared before the action runs and only the first match counts. I split this into an append step and a search step, but the comparisons, their order and the arguments to HashCheat are the same.

One choice concerns what a shared buffer means. All keyboards feed the same StringBuilder, so a code begun on one and finished on another matches. A buffer per device would prevent that, but it brings more bookkeeping for no benefit, since there is only one player at the pause menu. For the same reason I leave the buffer alone when a keyboard is removed: swapping a failing keyboard in the middle of a word should not cost the letters already typed. Opening the window still begins with an empty buffer, because Start clears it.

Lifetime needs care, because onDeviceChange is a static event and would keep the listener alive, and the window through the registered actions, if it were never released. Stop removes that handler first and then detaches the keyboards. Unity calls OnDisable on an active object before destroying it, so that path is covered as well. The listening flag makes a repeated Start or Stop harmless. A cheat action may itself hide the window or set it up again; the search has finished by the time the action is invoked, so changing the cheat list from inside it disturbs no running loop.

Two comments name OnCheatTextInput as the place where characters are lowercased or the length is needed, and the description at the top speaks of keyboard text input in general terms. These have to name the listener and say that all connected keyboards count. The remark in OnEnable that no cheat can fire when there is no keyboard goes, since one that arrives later now works.

For tests, the Input System's own test fixture can add keyboards and queue text events. I would pin down five cases: a code typed on a second keyboard runs its action once; a keyboard added after enabling works; after the current keyboard changes and the window is disabled, typing on either runs nothing; a keyboard that is removed and comes back delivers each character once; and after two calls to SetUpWindow, typing a code still runs its action exactly once. A separate check that lim-itless and xxlimitless still match guards the rules that must not move.

@@ -2,10 +2,11 @@
  * Pause menu window that, once set up, starts inactive and shows or hides campaign-only and
  * survival-only objects depending on whether survival mode is enabled. Its buttons go through
  * confirmation dialogs to restart, reload, change character, leave for the main menu, save or open
- * the skill tree. While the window is enabled it listens to keyboard text input and keeps a short
- * rolling buffer of typed letters and digits. On each keystroke it hashes the buffer's tail
- * against every registered cheat's length and hash, then runs the first match. Cheats must be
- * registered in SetUpWindow, because registering also sets the buffer's size.
+ * the skill tree. While the window is enabled, its CheatListener takes text input from every
+ * connected keyboard, including ones plugged in later, and keeps a short rolling buffer of typed
+ * letters and digits. On each keystroke it hashes the buffer's tail against every registered
+ * cheat's length and hash, then runs the first match. Cheats must be registered in SetUpWindow,
+ * which starts from an empty list each time; registering also sets the buffer's size.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,19 @@
 	private const ulong CheatSalt = 6491869450247567801UL;
 	private const int CheatHashRounds = 2048;
 
-	private readonly List<Cheat> _cheats = new List<Cheat>();
-	private readonly StringBuilder _cheatInput = new StringBuilder();
 	/// <summary>
-	/// Length of the longest registered code; the typed buffer is trimmed to this many characters,
-	/// so it stays empty until a cheat is registered.
+	/// Holds the registered cheats and the typed text; it listens only while the window is enabled.
 	/// </summary>
-	private int _maxCheatLength;
+	private readonly CheatListener _cheatListener = new CheatListener();
 
 	public void SetUpWindow()
 	{
 		gameObject.SetActive(false);
 
 		if (debugToggle != null) debugToggle.gameObject.SetActive(false);
+
+		// SetUpWindow can run more than once; starting empty keeps a single copy of each cheat.
+		_cheatListener.Clear();
 
 		// Hidden cheat code, kept obfuscated in memory. Toggles debug mode.
 		RegisterCheat(length: 11, hash: 4950881532425235625UL, action: () =>
@@ -152,7 +153,7 @@
 
 	private void RegisterCheat(string code, Action action)
 	{
-		// Lowercased to match OnCheatTextInput, which lowercases every typed character before
+		// Lowercased to match CheatListener, which lowercases every typed character before
 		// hashing.
 		code = code.ToLowerInvariant();
 		RegisterCheat(code.Length, HashCheat(code, 0, code.Length), action);
@@ -160,10 +161,7 @@
 
 	private void RegisterCheat(int length, ulong hash, Action action)
 	{
-		_cheats.Add(new Cheat(length, hash, action));
-		// Lets the rolling buffer hold the longest code; registering lengths 11 and 9 leaves it at
-		// 11.
-		_maxCheatLength = Mathf.Max(_maxCheatLength, length);
+		_cheatListener.Register(new Cheat(length, hash, action));
 	}
 
 	/// Seeded, repeatedly mixed hash so cheat codes never sit in memory as plain text.
@@ -195,45 +193,13 @@
 
 	private void OnEnable()
 	{
-		_cheatInput.Clear();
-		// Keyboard.current is null when no keyboard is present, and then no cheat can fire.
-		if (Keyboard.current != null) Keyboard.current.onTextInput += OnCheatTextInput;
+		_cheatListener.Start();
 	}
 
 	private void OnDisable()
 	{
-		// Unsubscribing stops input handling while hidden and keeps the next OnEnable from adding
-		// a second subscription.
-		if (Keyboard.current != null) Keyboard.current.onTextInput -= OnCheatTextInput;
-	}
-
-	private void OnCheatTextInput(char c)
-	{
-		// Other characters are skipped rather than resetting the buffer, so typing "lim-itless"
-		// still matches.
-		if (!char.IsLetterOrDigit(c)) return;
-
-		_cheatInput.Append(char.ToLowerInvariant(c));
-		// Keeps only the newest characters: with a maximum of 11, a twelfth character drops the
-		// oldest.
-		if (_cheatInput.Length > _maxCheatLength)
-			_cheatInput.Remove(0, _cheatInput.Length - _maxCheatLength);
-
-		var typed = _cheatInput.ToString();
-		foreach (var cheat in _cheats)
-		{
-			// Only the last cheat.Length characters are hashed, so a code matches wherever it
-			// ends; "xxlimitless" triggers the 9-letter code.
-			if (typed.Length < cheat.Length
-				|| HashCheat(typed, typed.Length - cheat.Length, cheat.Length) != cheat.Hash)
-				continue;
-
-			// Cleared before invoking so the same trailing letters can't match again on the next
-			// keystroke; the return stops at the first match.
-			_cheatInput.Clear();
-			cheat.Action?.Invoke();
-			return;
-		}
+		// Releases every keyboard the listener attached to, so no cheat can fire while hidden.
+		_cheatListener.Stop();
 	}
 
 	public void OpenSkillTree()
@@ -273,7 +239,7 @@
 	}
 
 	/// <summary>
-	/// The length is stored beside the hash because OnCheatTextInput needs it to know how many
+	/// The length is stored beside the hash because CheatListener needs it to know how many
 	/// trailing characters to hash.
 	/// </summary>
 	private readonly struct Cheat
@@ -289,4 +255,139 @@
 			Action = action;
 		}
 	}
+
+	/// <summary>
+	/// Collects text from every connected keyboard between Start and Stop, and runs the first
+	/// registered cheat that the newest characters spell.
+	/// </summary>
+	private sealed class CheatListener
+	{
+		private readonly List<Cheat> _cheats = new List<Cheat>();
+		/// <summary>
+		/// Exactly the keyboards OnTextInput is subscribed to. Keyboard.current can change while
+		/// listening, so it can't tell which devices have to be released.
+		/// </summary>
+		private readonly List<Keyboard> _keyboards = new List<Keyboard>();
+		private readonly StringBuilder _typed = new StringBuilder();
+		/// <summary>
+		/// Length of the longest registered code; the typed buffer is trimmed to this many
+		/// characters, so it stays empty until a cheat is registered.
+		/// </summary>
+		private int _maxCheatLength;
+		private bool _isListening;
+
+		public void Register(Cheat cheat)
+		{
+			_cheats.Add(cheat);
+			// Lets the rolling buffer hold the longest code; registering lengths 11 and 9 leaves
+			// it at 11.
+			_maxCheatLength = Mathf.Max(_maxCheatLength, cheat.Length);
+		}
+
+		public void Clear()
+		{
+			_cheats.Clear();
+			_typed.Clear();
+			_maxCheatLength = 0;
+		}
+
+		public void Start()
+		{
+			if (_isListening) return;
+
+			_isListening = true;
+			_typed.Clear();
+			foreach (var device in InputSystem.devices)
+			{
+				if (device is Keyboard keyboard) Attach(keyboard);
+			}
+
+			InputSystem.onDeviceChange += OnDeviceChange;
+		}
+
+		public void Stop()
+		{
+			if (!_isListening) return;
+
+			_isListening = false;
+			InputSystem.onDeviceChange -= OnDeviceChange;
+			foreach (var keyboard in _keyboards) keyboard.onTextInput -= OnTextInput;
+			_keyboards.Clear();
+		}
+
+		private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+		{
+			if (!(device is Keyboard keyboard)) return;
+
+			switch (change)
+			{
+				case InputDeviceChange.Added:
+				case InputDeviceChange.Reconnected:
+					Attach(keyboard);
+					break;
+				case InputDeviceChange.Removed:
+				case InputDeviceChange.Disconnected:
+					Detach(keyboard);
+					break;
+			}
+		}
+
+		private void Attach(Keyboard keyboard)
+		{
+			// One device can be reported by more than one change, but must deliver each
+			// character once.
+			if (_keyboards.Contains(keyboard)) return;
+
+			_keyboards.Add(keyboard);
+			keyboard.onTextInput += OnTextInput;
+		}
+
+		private void Detach(Keyboard keyboard)
+		{
+			if (_keyboards.Remove(keyboard)) keyboard.onTextInput -= OnTextInput;
+		}
+
+		private void OnTextInput(char c)
+		{
+			// Other characters are skipped rather than resetting the buffer, so typing
+			// "lim-itless" still matches.
+			if (!char.IsLetterOrDigit(c)) return;
+
+			Append(char.ToLowerInvariant(c));
+			if (!TryFindMatch(out var match)) return;
+
+			// Cleared before invoking so the same trailing letters can't match again on the next
+			// keystroke.
+			_typed.Clear();
+			match.Action?.Invoke();
+		}
+
+		private void Append(char c)
+		{
+			_typed.Append(c);
+			// Keeps only the newest characters: with a maximum of 11, a twelfth character drops
+			// the oldest.
+			if (_typed.Length > _maxCheatLength)
+				_typed.Remove(0, _typed.Length - _maxCheatLength);
+		}
+
+		private bool TryFindMatch(out Cheat match)
+		{
+			var typed = _typed.ToString();
+			foreach (var cheat in _cheats)
+			{
+				// Only the last cheat.Length characters are hashed, so a code matches wherever it
+				// ends; "xxlimitless" triggers the 9-letter code.
+				if (typed.Length < cheat.Length
+					|| HashCheat(typed, typed.Length - cheat.Length, cheat.Length) != cheat.Hash)
+					continue;
+
+				match = cheat;
+				return true;
+			}
+
+			match = default;
+			return false;
+		}
+	}
 }
